The pack card always lists every member on its leaderboard. For a large pack that means one row per member and a very long scroll, when most players only want to see who is at the top. Let a card be set up to open with just the highest members, show how many are left out, and let the player switch between the short list and the full one. Opening a card should start short, while a refresh of the open card should keep the player's choice. Cards that are not set up for this must keep listing everyone.

The leaderboard on this card has no notion of a partial list. The loop runs from zero to `sortedList.Count`, so every member of the pack gets an instantiated `LBEntryPrefab`, and the scroll content is then sized for however many were made. That is fine for a handful of members, but the cost and the scroll length grow directly with the pack, although the list is already sorted with the highest `MaxLevel` first and the interesting rows are the first few.

Because the sort puts the strongest members in front, a short view needs no second ordering or separate query. Stopping the loop earlier is enough, and the rows that remain are the same ones that would have led the full list. The loop index keeps its meaning too, so whatever place a row derives from it is unaffected by how many rows follow.

The length of the short list belongs with the other public fields, since that is where the card's prefab and scroll view are wired up already. I make the default zero and treat zero or anything negative as "no short list". A card already set up in a scene or prefab knows nothing about the new field, so it gets that default and goes on listing everyone. Picking ten as a default would silently change every existing card, which is not what is wanted.

There is a trap in a number alone: if someone sets the limit but wires no control to open the full list, the remaining members become unreachable. So shortening also requires `LBShowAllButton` to be assigned. The button for going back and the label for the left-out amount stay optional, because missing either of them costs convenience but hides nobody permanently.

Take 25 members and a short length of 10. Today the loop makes 25 rows and the height is 45 * 25 + 24 + 5 * 25, which is 1274. With the short list the loop stops at 10, the height becomes 45 * 10 + 9 + 5 * 10, which is 509, and the label reads "+15". After the player asks for everyone, the amount is 25 again and the height returns to 1274.

The size line needs no new arithmetic. It works from `entryCount` rather than from the member total, so it follows the shorter loop by itself. The comment above it, though, speaks of total entries, and that stops being accurate once some members have no row, so I reword it to speak of the entries shown.

The boundary deserves care. With exactly 10 members and a length of 10 there is nothing to leave out, so the test is strictly greater than: all 10 rows appear and neither button is active. With 11 members one is left out and the label says "+1". A separate check, `CanShortenLeaderboard`, answers this for both the row amount and the button that returns to the short list, so the two cannot disagree.

The expanded state has to live somewhere, and the two entry points want different things from it. `InitInfo` sets up a card along with its membership flag, so it should open short. `UpdateInfo` only swaps the model, and the info controller calls it with the player's own clan model; resetting there would fold the list up under someone who is reading it. So only `InitInfo` resets the flag, and the summary on `UpdateInfo` gains a sentence saying the choice is kept.

I place the reset inside the branch for a non-null model. When `InitInfo` receives null, the card keeps its previous content, and clearing the flag outside that branch would leave a full list on display with a state claiming it is short. For the same situation, the toggle returns early when `_clanModel` is null, as `LeaveButtonPressed` does, because there is nothing to rebuild from.

For switching I rebuild through `LoadClanLeaderboard` instead of hiding rows with `SetActive`. Hiding would still instantiate every member up front, which keeps the cost I want to avoid, and would need a second path to recompute the height. I also prefer two explicit callbacks over a single flip: each button says what it wants, and a repeated press of the same one finds the state already set and does nothing. The label uses a plus sign and a number, so no new localized text is required.

One limitation remains. The comparison looks only at `MaxLevel` and the sort is not stable, so if members tie across the cut, which of them lands inside the short list is arbitrary. That ambiguity of order exists today and I leave it alone, since changing the ordering is a different request. I also do not move the scroll position when the list gets shorter; the scroll component probably pulls the content back into range, but that still has to be checked in the scene.

A test should pin the default first: with the length at zero, 25 members give 25 rows and height 1274. Then, with length 10 and the show-all button assigned, it should expect 10 rows, "+15", the full list after `ShowAllMembersPressed`, and 10 rows again after `ShowFewerMembersPressed`. It should cover 10 and 11 members for the boundary, a limit without the button still listing everyone, and an expanded list that survives `UpdateInfo` but not a fresh `InitInfo`. Row counts should be read a frame later if old rows are cleared with a deferred destroy, which is probably the case here.

@@ -19,6 +19,13 @@
     public GameObject      LBEntryPrefab;
     public RectTransform   LBScrollView;
 
+    // Optional short leaderboard. The card opens with only the top entries when the amount is above 0
+    // and the show all button is assigned, otherwise every member is always listed.
+    public int        LBShortEntryAmount = 0;
+    public GameObject LBShowAllButton;
+    public GameObject LBShowFewerButton;
+    public Text       LBHiddenAmountLabel;
+
     public GameObject InClanView;
     public GameObject OutClanView;
 
@@ -29,6 +36,8 @@
 
     private float _lbEntrySize    = 45; //Entry size for sizing the LB scrollview
     private float _lbEntrySpacing = 5;  //Entry size for sizing the LB scrollview
+
+    private bool _lbExpanded = false; //True once the player asked for the full leaderboard on this card
 
     // Store the data from the server and then call load info to display information
     public void InitInfo(ClanModel myClanModel, bool inThisClan)
@@ -40,6 +49,9 @@
         // A null model is still stored, but the card keeps showing its previous content.
         if (_clanModel != null)
         {
+            //A newly opened card starts with the short leaderboard again
+            _lbExpanded = false;
+
             //Load info on the controller
             LoadInfo();
             LoadClanLeaderboard();
@@ -48,7 +60,7 @@
 
     /// <summary>
     /// Swaps the model only. The in/out views and the settings button still follow the membership
-    /// flag from InitInfo.
+    /// flag from InitInfo, and the leaderboard stays short or full as the player left it.
     /// </summary>
     public void UpdateInfo(ClanModel newClanModel)
     {
@@ -146,7 +158,9 @@
             // may come out in either order, and they still get distinct places.
             sortedList.Sort((x, y) => y.MaxLevel - x.MaxLevel);
 
-            for (int i=0; i<sortedList.Count; i++)
+            // The list is sorted already, so a short leaderboard is simply its first entries.
+            int shownAmount = GetShownEntryAmount(sortedList.Count);
+            for (int i=0; i<shownAmount; i++)
             {
                 GameObject newEntry = GameObject.Instantiate(LBEntryPrefab);
                 if(newEntry != null)
@@ -164,12 +178,70 @@
                 }
             }
 
-            //Size scroll view for total entries
+            UpdateLeaderboardControls(sortedList.Count, shownAmount);
+
+            //Size scroll view for the entries shown
             LBScrollView.sizeDelta = new Vector2(LBScrollView.sizeDelta.x, (_lbEntrySize * entryCount + (entryCount-1) + _lbEntrySpacing * entryCount)); //  Take into account spacing (smallest number * amount + spacing height * amount)
         }
     }
 
+    // Without a show all button the left out members could never be reached, so the list stays full
+    private bool CanShortenLeaderboard(int memberAmount)
+    {
+        return LBShowAllButton != null && LBShortEntryAmount > 0 && memberAmount > LBShortEntryAmount;
+    }
+
+    private int GetShownEntryAmount(int memberAmount)
+    {
+        if (_lbExpanded || !CanShortenLeaderboard(memberAmount))
+        {
+            return memberAmount;
+        }
+        return LBShortEntryAmount;
+    }
+
+    // Show only the controls that make sense for the current leaderboard
+    private void UpdateLeaderboardControls(int memberAmount, int shownAmount)
+    {
+        int hiddenAmount = memberAmount - shownAmount;
+
+        if (LBShowAllButton != null)
+        {
+            LBShowAllButton.SetActive(hiddenAmount > 0);
+        }
+        if (LBShowFewerButton != null)
+        {
+            LBShowFewerButton.SetActive(_lbExpanded && CanShortenLeaderboard(memberAmount));
+        }
+        if (LBHiddenAmountLabel != null)
+        {
+            LBHiddenAmountLabel.gameObject.SetActive(hiddenAmount > 0);
+            LBHiddenAmountLabel.text = "+" + hiddenAmount.ToString();
+        }
+    }
+
+    private void SetLeaderboardExpanded(bool expanded)
+    {
+        if (_clanModel == null || _lbExpanded == expanded)
+        {
+            return;
+        }
+
+        _lbExpanded = expanded;
+        LoadClanLeaderboard();
+    }
+
     // Button Callbacks
+    public void ShowAllMembersPressed()
+    {
+        SetLeaderboardExpanded(true);
+    }
+
+    public void ShowFewerMembersPressed()
+    {
+        SetLeaderboardExpanded(false);
+    }
+
     public void LeaveButtonPressed()
     {
         if (_clanModel == null)
